When the core DLL cannot be loaded into the process, the error tells the user very little. If the DLL is absent, the message gives only the path, even when the folder itself is missing or holds just the build for the other bitness. If Windows refuses to load it, the message gives only a bare error number that has to be looked up. Please make both messages also state the likely cause in plain words, so that a wrong deployment can be put right from the message alone. The error code, the attached path and the present wording should stay, with the explanation following it.

Two failures matter here, and both end in a PdfException with PdfErrorCode.CoreMismatch. The first is thrown when File.Exists says no for the path, and its text is only that the DLL is not found, plus the path. The second is thrown when Windows refuses to load the file, and its text carries the number from Marshal.GetLastWin32Error and the path. In both cases the person reading the message knows what failed, but not why.

The missing-file case hides two different mistakes behind one sentence. The folder may not exist at all, which points to a wrong setting, or it may exist and hold only the DLL for the other bitness, which points to an incomplete deployment. Because the class loads the DLL that matches the process bitness, the second mistake is easy to make: an application that was tested as 32-bit and then runs as 64-bit suddenly looks for another file. Both conditions can be checked cheaply at the moment of failure.

The refused-load case has the cause in hand but leaves it as a number. Error 126 is the most misleading one. Windows describes it as a module that could not be found, yet the file has just passed the existence check, so what is missing is almost certainly a DLL that the core itself depends on. Anyone who looks up 126 and then sees the core DLL sitting in its folder will be puzzled, so this number deserves its own wording.

Error 193 needs care as well. It means that an image is not valid for this process, and it can come from the core DLL or from one of its dependencies, through either wrong bitness or a damaged file. I cannot tell these apart from the number alone, so the sentence has to name both possibilities and not claim one. Error 127 means that a dependency was found but lacks a function that is needed, typically because it is the wrong version. For every other number the system's own text from Win32Exception is good enough. It comes in the language of the Windows installation, which is acceptable for rare cases.

I could use Win32Exception for all numbers and skip the special sentences. That would be shorter, but the system text for 126 sends the reader after the wrong file, and the text for 193 normally contains a raw %1 placeholder that nobody fills in. I could also read the header of the DLL to find its machine type, but that is a lot of code for one error and would still say nothing about dependencies. Three fixed sentences and a general fallback are the better balance.

Take a 64-bit process whose folder exists but contains only the file named by DllNameX86, and call the wanted path P. Today the text is "コアの DLL が見つかりません。指定された値 [P]" and nothing more. With the new lines the same text is followed by a sentence saying that the process is 64-bit and that only the DLL for the other bitness, given by name, is in the folder. If the folder does not exist, the addition is " フォルダーがありません。" instead. If the folder exists and holds neither DLL, the explanation is an empty string and the message is exactly what it is today.

For a refused load with error 126, today's text is "コアの DLL を読み込めません（Windows のエラー 126）。指定された値 [P]". Afterwards it continues with " この DLL が使う別の DLL が見つかりません。", which points at the dependency. An error 5 keeps its number and is followed by the Windows text for access denied. The number stays in every case, because it is still the most precise thing to pass on to support.

Some details decide whether this is safe. The error number is already stored in a local before the message is built, so the explanation works from that value and nothing that runs later can overwrite it. The explanation is joined after string.Format and is not part of the format string, so a percent sign or a brace in a system text cannot break the formatting. The folder comes from the full path, which always ends in a file name, so GetDirectoryName gives a usable value.

For callers only the message grows. The exception type, PdfErrorCode.CoreMismatch and the path argument stay, and a successful load never reaches the new code. CoreFactory calls InProcessCore.Load(options) and casts the result to ICore, and that keeps working as it does. Code that compares the whole message text would notice the difference, though code that handles these failures probably goes by the error code.

Tests should pin down the missing folder, the folder with only the other DLL, and the empty folder where the text must be unchanged. A file of plain text under the expected name should give error 193 and the sentence about bitness or damage, without needing a real DLL. Each of these should also assert that the code is CoreMismatch and that the old wording still opens the message. The 126 case needs a DLL with an absent dependency, so it is probably better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Loads the core DLL that matches the process bitness into this process and calls its exported
  * functions through delegates. Load resolves the path and loads each path only once per process.
+ * When the DLL is missing or Windows refuses it, the message also states the likely cause.
  * The constructor then binds the four exports. Strings come back as a pointer and a length that
  * TakeString copies as UTF-8 and frees through pdf2_free. Call sends one JSON request and parses
  * the JSON reply through CoreReply. Progress and cancellation travel through a callback that the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -70,7 +72,8 @@
             if (!System.IO.File.Exists(path))
             {
                 throw PdfException.Create(PdfErrorCode.CoreMismatch,
-                    string.Format("コアの DLL が見つかりません。指定された値 [{0}]", path), path);
+                    string.Format("コアの DLL が見つかりません。指定された値 [{0}]", path)
+                        + ExplainMissing(path), path);
             }
 
             IntPtr module;
@@ -86,7 +89,7 @@
                         int error = Marshal.GetLastWin32Error();
                         throw PdfException.Create(PdfErrorCode.CoreMismatch,
                             string.Format("コアの DLL を読み込めません（Windows のエラー {0}）。指定された値 [{1}]",
-                                error, path), path);
+                                error, path) + ExplainLoadFailure(error), path);
                     }
                     // Stored only after a successful load, so a failed path is tried again on the
                     // next Load.
@@ -104,6 +107,11 @@
         }
 
         private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        // Windows error codes that get their own explanation when the load fails.
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_PROC_NOT_FOUND = 127;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
 
         public string GetVersion()
         {
@@ -191,6 +199,50 @@
             // 子プロセスがここにないので、やめる処理はなにもない。
         }
 
+        /// <summary>
+        /// Tells why the DLL is not at the path. Gives an empty string when the folder exists and
+        /// shows no cause.
+        /// </summary>
+        private static string ExplainMissing(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return " フォルダーがありません。";
+            }
+            // Only the DLL for the other bitness was deployed.
+            string otherName = IntPtr.Size == 8 ? DllNameX86 : DllNameX64;
+            if (System.IO.File.Exists(System.IO.Path.Combine(folder, otherName)))
+            {
+                return string.Format(
+                    " このプロセスは {0} ビットですが、フォルダーには別のビット数用の {1} しかありません。",
+                    IntPtr.Size * 8, otherName);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the Windows error of a failed load into words.
+        /// </summary>
+        private static string ExplainLoadFailure(int error)
+        {
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    // Load has already found the DLL itself, so one that it depends on is missing.
+                    return " この DLL が使う別の DLL が見つかりません。";
+                case ERROR_PROC_NOT_FOUND:
+                    return " この DLL が使う別の DLL に、必要な関数がありません。";
+                case ERROR_BAD_EXE_FORMAT:
+                    // The code does not tell whether the DLL or one of its dependencies is at fault.
+                    return string.Format(
+                        " この DLL か、これが使う別の DLL が、{0} ビット用でないか、壊れています。",
+                        IntPtr.Size * 8);
+                default:
+                    return " " + new Win32Exception(error).Message;
+            }
+        }
+
         private T GetFunction<T>(IntPtr module, string name) where T : class
         {
             IntPtr addr = GetProcAddress(module, name);
